The picture recolor gallery applies a user-defined recolor whenever an item comes from a group whose id it does not recognise. Only the default and duotone groups should have an effect. Items from any other group should do nothing, so that unmapped galleries cannot apply a recolor by accident.

Today `OnGetGroupIndex` maps "IDC_Default" to 0 and "IDC_Duotone" to 1. Any other id, including null, gives -1. `OnGetParameterSet` returns null only for group 0 and hands every other group to the base class, -1 included. `OnGetActionId` handles group 0 and returns `AK_PICTURE_RECOLOR_USERDEF` for everything else.

Take an item from a group whose id is "IDC_Other", at item 2. Today it gets group -1, the action `AK_PICTURE_RECOLOR_USERDEF`, and whatever set the base class builds for (-1, 2). That set probably describes nothing meaningful, yet a recolor is still issued. The class already uses -1 as its "no action" answer for unknown items in group 0. It seems natural to give the same answer for an unknown group.

I will keep the change inside this class rather than touching `OnGetGroupIndex`. Returning something other than -1 there would only hide the problem, and the base class probably relies on -1 to mean "not mapped". The fix has two parts:
- `OnGetParameterSet` treats every group at or below 0 as needing no set, so it returns null for -1 as it already does for 0.
- `OnGetActionId` returns -1 for a negative group before the group-0 switch.

With these rules, "IDC_Other" item 2 gives -1 and a null set. Duotone item 3 still gives `AK_PICTURE_RECOLOR_USERDEF` with the base-class set. Default item 1 still gives `AK_PICTURE_RECOLOR_GRAYSCALE`.

The doc comments need updating to match the new rules. The constructor note says the base class builds the set "for groups other than 0", which would become false, so it should now say recognised groups above 0. The `OnGetActionId` summary currently says "-1 included" uses the user-defined action, and that has to be reversed. The brightness and contrast galleries do not override the action or set lookups, so they are left alone.

A test should check the following:
- An unrecognised id, and also null, yields action -1 and a null parameter set.
- The three fixed group-0 actions are unchanged.
- Duotone items still resolve to the user-defined action with a non-null set from the base class.

@@ -138,7 +138,7 @@
     {
         /// <summary>
         /// ParameterType matters only when the base class builds the set, which this class allows
-        /// only for groups other than 0.
+        /// only for recognised groups above 0.
         /// </summary>
         public PictureRecolorListActor()
         {
@@ -165,11 +165,11 @@
 
         /// <summary>
         /// Group 0 entries are fixed actions that need no parameter set, so null is returned for
-        /// them.
+        /// them. A negative group comes from an unrecognised id and gets no set either.
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         { 
-            if(groupIndex == 0)
+            if(groupIndex <= 0)
                 return null;
 
             return base.OnGetParameterSet(groupIndex, itemIndex);
@@ -177,12 +177,16 @@
 
         /// <summary>
         /// In group 0, items 0, 1 and 2 pick the black, grayscale and sepia recolor actions, and
-        /// any other item gives -1. Every other group, -1 included, uses the user-defined recolor
+        /// any other item gives -1. A negative group, which comes from an unrecognised id, also
+        /// gives -1 so that nothing is applied. Every other group uses the user-defined recolor
         /// action together with the set from OnGetParameterSet. For example, duotone item 3 gives
         /// AK_PICTURE_RECOLOR_USERDEF.
         /// </summary>
         protected override int OnGetActionId(int groupIndex, int itemIndex)
         { 
+            if(groupIndex < 0)
+                return -1;
+
             if(groupIndex == 0)
             {
                 switch(itemIndex)
